A menu item marked as the default (its DefaultItem property) looks like every other item in Office-style menus, although standard Windows menus show it in bold. Show default items in bold here too, with enough room for the wider text, so users can spot the main action.

Both the measuring and the drawing code use SystemInformation.MenuFont for every item, and neither looks at DefaultItem. Because these handlers paint the text themselves, the emphasis a standard menu gives its default item never appears. A form can set the property correctly and the user still sees nothing.

Changing only the drawing would be wrong. Suppose an item's text plus shortcut measures 100 by 15 in the normal font. Today it asks for PictureWidth + 116 in width and Math.Max(21, 22), so 22, in height. The text rectangle takes PictureWidth + 12 off the row, which leaves 104. If the same text is 108 wide in bold, it overruns that space when this is the widest item, and the label creeps towards the right-aligned shortcut. With bold measurement the request becomes PictureWidth + 124 and the rectangle gets 112. So one helper picks the font for both handlers and they cannot disagree. The shortcut goes bold along with the label, since the two are measured as one string.

For an ordinary item the helper returns a clone of the menu font, so its text is measured and drawn as it is now. I prefer that to building a new Font with a regular style, which could lose details such as the character set or a style the user has chosen for menus. For a default item, Bold is combined with the existing style, so an italic menu font stays italic. Either way the caller owns the font and can dispose of it, which matters because drawing runs on every repaint.

Separators return before measuring and are unaffected, and a disabled default item is bold in the grey colour. Forms that already call AddPicture and Start need no change. A test should check that a default item asks for at least the width its bold text needs, and that an ordinary item's size is the same as before. Whether Windows measures again when DefaultItem changes after the menu has been shown still has to be checked.

@@ -77,9 +77,20 @@
 				e.ItemWidth = PictureWidth;
 				return;
 			}
-			Size size = TextRenderer.MeasureText(item.Text + "    " + ShortcutText(item), SystemInformation.MenuFont);
+			Size size;
+			using (Font font = CreateItemFont(item))
+				size = TextRenderer.MeasureText(item.Text + "    " + ShortcutText(item), font);
 			e.ItemWidth = PictureWidth + size.Width + 16;
 			e.ItemHeight = Math.Max(size.Height + 6, 22);
+		}
+
+		/// <summary>The menu font, in bold for a default item. The caller disposes of it.</summary>
+		private static Font CreateItemFont(MenuItem item)
+		{
+			Font font = SystemInformation.MenuFont;
+			if (!item.DefaultItem)
+				return (Font)font.Clone();
+			return new Font(font, font.Style | FontStyle.Bold);
 		}
 
 		private void OnDrawItem(object sender, DrawItemEventArgs e)
@@ -120,8 +131,11 @@
 			}
 			Color fore = item.Enabled ? SystemColors.MenuText : SystemColors.GrayText;
 			Rectangle tr = new Rectangle(r.X + PictureWidth + 6, r.Y, r.Width - PictureWidth - 12, r.Height);
-			TextRenderer.DrawText(g, item.Text, SystemInformation.MenuFont, tr, fore, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
-			TextRenderer.DrawText(g, ShortcutText(item), SystemInformation.MenuFont, tr, fore, TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
+			using (Font font = CreateItemFont(item))
+			{
+				TextRenderer.DrawText(g, item.Text, font, tr, fore, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+				TextRenderer.DrawText(g, ShortcutText(item), font, tr, fore, TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
+			}
 		}
 	}
 }
